The login panel prepares the entered name and password for login in two separate places, one for the ordinary login and one for the confirmed guest warning. Keep that preparation in one place so the two cannot drift apart, with login behaviour unchanged.

There are two routes to LoginUser in this panel. The last branch of the login button handler calls it directly, and LoginConfirmYesPressedHander calls it after a guest accepts the warning. Both spell out the same long expression: read each label, trim it, pass it through StripNonSupportedCharacters with false, and hand over the pair. Only a comment in the Yes handler ties them together, by saying that it performs the same login as the other branch. If someone adjusts the trimming in one route and misses the other, guests at the warning level would send different values from everyone else.

I want one private method that reads the two labels, cleans them and calls LoginUser, with both routes going through it. The shorter option is to have the last branch call LoginConfirmYesPressedHander, but that reads as though a prompt had been answered when none was shown, and any later step meant only for the confirmation would leak into the ordinary login. Passing in strings captured at the button press is also possible, but the Yes handler takes no arguments and reads the labels when it runs, so I keep that timing.

LoginConfirmYesPressedHander stays public with its current name and signature, since it serves as the prompt's callback. Its comment has to change, because the trimming and stripping it describes move into the shared method, while the comment above the last branch still holds.

Take a name label of "Racer01" and a password label of " secret1 ". Today each route trims the password to "secret1", strips both values and passes them to LoginUser. Afterwards each route does the same through the shared method, assuming nothing changes the labels in between. A test should pin down that an ordinary login and a confirmed guest login with the same padded password give LoginUser identical arguments, and that each calls it once.

@@ -330,7 +330,7 @@
 			// login name has more than one character and who is at or above
 			// GHConst.LOGOUT_WARNING_MIN_LEVEL gets the yes/no prompt instead, and its handlers
 			// either log in or close the panel.
-			GameModel.instance.playerModel.LoginUser(AccountLoginModel.StripNonSupportedCharacters(loginNameLabel.Text.Trim(), false), AccountLoginModel.StripNonSupportedCharacters(loginPasswordLabel.Text.Trim(), false));
+			LoginWithEnteredValues();
         }
     }
     //-----------------------------------
@@ -346,9 +346,19 @@
 	//-----------------------------------
 	public void LoginConfirmYesPressedHander()
 	{
-		// Yes on the guest warning performs the same login, with the same trimmed and stripped
-		// values, as the final branch of LoginButtonPressedHandler.
-		GameModel.instance.playerModel.LoginUser(AccountLoginModel.StripNonSupportedCharacters(loginNameLabel.Text.Trim(), false), AccountLoginModel.StripNonSupportedCharacters(loginPasswordLabel.Text.Trim(), false));
+		// Yes on the guest warning goes ahead with the login that the prompt held back.
+		LoginWithEnteredValues();
+	}
+	//-----------------------------------
+	// LoginWithEnteredValues
+	//-----------------------------------
+	private void LoginWithEnteredValues()
+	{
+		// Shared by the direct login and the confirmed guest login, so both send the same trimmed
+		// and stripped label values.
+		string loginName = AccountLoginModel.StripNonSupportedCharacters(loginNameLabel.Text.Trim(), false);
+		string password = AccountLoginModel.StripNonSupportedCharacters(loginPasswordLabel.Text.Trim(), false);
+		GameModel.instance.playerModel.LoginUser(loginName, password);
 	}
 	//-----------------------------------
 	// LoginConfirmNoPressedHandler
